Adding a server to the list in the point stream dialog is clumsy. Pressing Enter in the URL box does nothing, so the user has to reach for the Add button. The text is stored exactly as typed. Stray spaces end up in the saved list, an empty box adds a blank row, and adding the same URL again lists it twice. After an add, the new server is not selected, so its point clouds do not appear. Adding should accept Enter, tidy the input, skip blanks and repeats, and select the server it refers to. Loading the saved list should follow the same rules.

Today the only way to add a server is AddButton_Click. It puts a new ServerItem into serverItems with Url set to URLTextBox.Text exactly as it stands, refreshes ServerGrid and rewrites the list file through storeServerList. Nothing is trimmed, nothing is compared with what is already listed, and an empty box is accepted. The comment above that code says so openly: empty text gives a blank row, which is saved and reloaded as a blank line. loadServerList has the matching behaviour, since every line read from the file becomes a row, blank ones included.

This has real costs for a dialog whose job is to pick a server. A URL pasted with a trailing space, such as "http://host:8080 ", is stored with the space and handed to PointServer as it is. Whether PointServer tolerates that is unknown, so the list should not depend on it. Adding the same server twice gives two rows that look the same, and removing one leaves the other. A blank row can be selected, and selecting it probably sends PointServer an empty URL and shows an error box. After a successful add, the user still has to find the new row and click it before any point clouds appear, because nothing changes the selection.

So the feature covers adding a server from start to finish: Enter in the URL box, a trimmed URL, no blank or repeated entries, and the added row selected. I want one helper, addServer, to do the real work. Both the button and the keyboard go through it, so the two paths cannot drift apart. AddButton_Click shrinks to a single call, and a new PreviewKeyDown handler on URLTextBox calls the same helper when the key is Key.Enter.

I hook up the key handler in the constructor, right after the ItemsSource assignments, instead of in the XAML. That keeps the change in this code-behind and leaves the markup alone. I use PreviewKeyDown rather than KeyDown and set e.Handled to true. If the window has a default button, Enter is probably routed to it as well, and that button may well be Open, which would hide the dialog. Handling Enter in the tunnelling pass on the text box should stop that. This still has to be checked by hand against the markup. Other keys pass through untouched, so typing and editing in the box work as before.

Inside addServer the text is trimmed of surrounding whitespace, and a null is treated as empty. An empty result returns at once: no row, no file write, no change of selection. Otherwise the helper looks for an existing row with the same URL. If there is none, it creates the row, refreshes the grid and stores the list, exactly as AddButton_Click does today. In both cases it then clears the text box, sets ServerGrid.SelectedItem to the row and scrolls it into view. Setting the selection raises ServerGrid_SelectionChanged, which clears pcItems and fetches the cloud list. That is why the point clouds appear straight after an add. The helper does not need a separate fetch.

Matching repeats is the delicate part. I compare trimmed URLs with StringComparison.OrdinalIgnoreCase. Scheme and host are case-insensitive anyway, and a list in which "http://Host" and "http://host" both appear is far more likely to be a typing slip than a real pair of servers. A path that differs only in case would be folded together. I accept that, because the existing row stays fully usable. I deliberately do not normalise trailing slashes or default ports. Those can change what PointServer actually requests, and guessing there could hide a real difference.

A tempting alternative is to parse the text with Uri.TryCreate and reject anything that is not an absolute URL. I leave that out. I do not know what forms PointServer accepts, and the file may already hold entries that work today but would fail such a check. Refusing them now would only lose entries a user relies on. Trimming and de-duplicating cannot make a working entry stop working, apart from stripping whitespace around it.

loadServerList gets the same treatment so that the grid follows one rule whatever its source. Each line is trimmed. Blank lines, and lines that findServer already finds among the rows loaded so far, are skipped. The first occurrence wins, so the order of the remaining rows matches the file. Loading does not rewrite the file. The extra lines stay on disk until the next add or remove, when storeServerList writes the cleaned list. The file format is still one URL per line, so an older copy of the dialog reads the cleaned file just as well.

Two worked inputs show the difference. Suppose the user types "  http://host:8080  " and presses Add, then types the same text again and presses Enter. Today the button adds a row whose Url keeps both sets of spaces and writes that line to the file, and Enter does nothing. The second Add would create a second identical row. With the new code the first Add gives one row, "http://host:8080", selects it, clears the box and loads its clouds. Enter on the repeat finds that row, writes nothing, clears the box and selects the row again.

Now take a saved file whose lines are "http://a", an empty line and "HTTP://A". Today the grid shows three rows, one of them blank. After the change it shows a single row, "http://a". With an empty text box, pressing Add today appends a blank row and a blank line to the file. After the change nothing happens at all.

Several edge cases remain. If the matching row is already the only selected row, setting SelectedItem to it raises no SelectionChanged, so the clouds are not fetched again. They are already on screen from that selection, so nothing is lost. If several rows are selected, the assignment collapses the selection to the one row, and the event fires and refreshes the cloud grid. For a new server that cannot be reached, the fetch triggered by the selection shows the existing error box. That is useful immediate feedback on a bad URL, although the row stays listed. findServer also guards against a null Url, even though rows created through this code never have one.

Callers are not affected. PluginUI still builds the dialog, checks getSelectedPointClouds().Count, reads getSelectedServer().Url and iterates the selected PCItem entries. None of those getters change, and the Open and Cancel paths are untouched. The only thing a caller might notice is that a selected server's Url no longer carries surrounding whitespace, which is the point of the change.

Some comments have to be mended. The header comment of the file gains a sentence about the add rules and the Enter key. The comment in loadServerList that promises a row for every line, blank or not, is replaced, and so is the comment in AddButton_Click about blank rows. The file needs System.Windows.Input for KeyEventArgs and Key. FirstOrDefault comes from System.Linq, which is already imported.

Tests should pin down the following. Whitespace is trimmed before storing. Empty or all-space text adds nothing and leaves the file alone. A repeat that differs only in case or surrounding spaces selects the existing row instead of adding one. Enter in the URL box behaves like Add and does not close the dialog. Loading a file with blank lines and repeats shows each URL once, in first-seen order. The file is rewritten only on the next add or remove.

@@ -1,7 +1,9 @@
 /*
  * A WPF dialog for keeping a list of server URLs in a text file under the user profile, picking
  * one server, browsing the point clouds it lists, and choosing some of them. The server list is
- * loaded in the constructor and rewritten in full after every add or remove. Selecting a server
+ * loaded in the constructor and rewritten in full after every add or remove. Added and loaded
+ * URLs are trimmed, blank ones are dropped and no URL is listed twice; Enter in the URL box adds
+ * like the Add button, and the added or matching row is then selected. Selecting a server
  * fetches its cloud list through PointServer and parses the JSON. Open stores the choices and
  * Cancel clears them; both only hide the window, so the caller can still read the getters
  * afterward. The grids are bound to plain Lists, which raise no change notifications, so each
@@ -13,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 using Newtonsoft.Json;
 using System.IO;
@@ -70,6 +73,9 @@
             ServerGrid.ItemsSource = serverItems;
             PointGrid.ItemsSource = pcItems;
 
+            // Enter in the URL box does the same as the Add button.
+            URLTextBox.PreviewKeyDown += URLTextBox_PreviewKeyDown;
+
             //put the data from the list file into the listbox
             loadServerList();
         }
@@ -89,13 +95,18 @@
 
         private void loadServerList()
         {
-            // OpenOrCreate means the first run starts with an empty list. Every line, including a
-            // blank one, becomes a row.
+            // OpenOrCreate means the first run starts with an empty list. Lines are trimmed, and
+            // blank lines and repeats of an earlier line are skipped, so the grid follows the same
+            // rules as adding a server by hand. The file itself is only rewritten on the next add
+            // or remove.
             StreamReader s = new StreamReader(new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite));
             string data;
             while ((data = s.ReadLine()) != null)
             {
-                serverItems.Add(new ServerItem() { Url = data });
+                string url = data.Trim();
+                if (url.Length == 0 || findServer(url) != null)
+                    continue;
+                serverItems.Add(new ServerItem() { Url = url });
             }
             s.Close();
 
@@ -116,16 +127,47 @@
 
         private void AddButton_Click(object sender, RoutedEventArgs e)
         {
-            // The text is added as typed, with no trimming or duplicate check. Empty text gives a
-            // blank row, which is saved and reloaded as a blank line.
-            serverItems.Add(new ServerItem() { Url = this.URLTextBox.Text });
-
-            Dispatcher.Invoke(() =>
-            {
-                this.ServerGrid.Items.Refresh();
-            });
-
-            storeServerList();
+            addServer(this.URLTextBox.Text);
+        }
+
+        /// <summary>
+        /// Adds a server typed by the user. Surrounding spaces are trimmed and empty text is
+        /// ignored. A URL already in the list is not added again; the existing row is selected
+        /// instead. Selecting the row, new or existing, loads its point clouds.
+        /// </summary>
+        private void addServer(string text)
+        {
+            string url = (text ?? string.Empty).Trim();
+            if (url.Length == 0)
+                return;
+
+            ServerItem item = findServer(url);
+            if (item == null)
+            {
+                item = new ServerItem() { Url = url };
+                serverItems.Add(item);
+
+                Dispatcher.Invoke(() =>
+                {
+                    this.ServerGrid.Items.Refresh();
+                });
+
+                storeServerList();
+            }
+
+            this.URLTextBox.Text = string.Empty;
+            this.ServerGrid.SelectedItem = item;
+            this.ServerGrid.ScrollIntoView(item);
+        }
+
+        /// <summary>
+        /// Finds a listed server by URL, ignoring case and surrounding spaces. Returns null if
+        /// there is none.
+        /// </summary>
+        private ServerItem findServer(string url)
+        {
+            string wanted = url.Trim();
+            return serverItems.FirstOrDefault(si => si.Url != null && string.Equals(si.Url.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
         }
 
         private void RemoveButton_Click(object sender, RoutedEventArgs e)
@@ -169,6 +211,16 @@
             this.selectedServer = null;
 
             this.Hide();
+        }
+
+        private void URLTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Handled here so Enter adds the server instead of reaching a default button.
+            if (e.Key == Key.Enter)
+            {
+                addServer(this.URLTextBox.Text);
+                e.Handled = true;
+            }
         }
 
         private void ServerGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
